When a field's cost basis carries fractions of a cent, the contract fuel price can come out below that basis, so the daily basing debit gives the operator a credit on fuel. The contract price must never be below the basis; other prices should stay as they are.

ContractPrice promises a price never below the cost basis. It keeps the markup from going negative by taking the larger of zero and posted minus costBasis, but then rounds the whole sum to two decimals. If costBasis has a third decimal below five and the margin share is tiny or nil, that last step rounds the price under the basis. DailyPayment is described as charging the contract price's surcharge over the basis on the day's gallons, so a price under the basis turns that part of the debit negative.

Take a basis of 3.454 with a posted price of 3.40. The markup is zero, the sum is 3.454, and the present code returns 3.45. On 1000 gallons the surcharge is minus 4.00, a credit for buying fuel. With the floor applied after rounding, the price is 3.454 and the surcharge is zero. An ordinary case does not move: a basis of 3.50, a posted price of 4.50 and a margin of 40 percent give 3.90 both ways.

I put the floor in ContractPrice and not in DailyPayment, because that is where the promise is made and broken. Clamping only the debit would leave any other reader of the price, probably including the yearly bill, on a figure below the basis. Always rounding up to the next cent would also hold the floor, but it would raise prices that are correct today. The cost of my choice is that the price is no longer always whole cents: where the floor applies, it is the basis itself. The summary has to say so, and anything that displays the price should be checked for that.

Rounding upward stays as it is, so a basis of 3.456 with no markup still gives 3.46. A test should pin the 3.454 case for both the price and the debit, a small markup such as a posted 3.456 over 3.454 at 25 percent, which should now give 3.454 instead of 3.45, and a whole-cent basis whose result is unchanged. The debit's summary can then state that its surcharge is never negative.

@@ -45,13 +45,17 @@
 {
     /// <summary>The price an operator pays for fuel at a contracted field: the cost basis plus
     /// the contract margin share (<see cref="BasingOptions.ContractMarginPercent"/>) of the posted
-    /// price's markup over it, never below the basis.</summary>
+    /// price's markup over it, never below the basis. The price is in whole cents, except where
+    /// rounding would land under the basis: there the basis itself is the price.</summary>
     public static decimal ContractPrice(decimal posted, decimal costBasis, BasingOptions o)
-        => decimal.Round(costBasis
-                         + decimal.Max(decimal.Zero, posted - costBasis)
-                           * (decimal)Math.Clamp(o.ContractMarginPercent, 0, 100) / 100m,
-                         2,
-                         MidpointRounding.AwayFromZero);
+    {
+        var margin = decimal.Max(decimal.Zero, posted - costBasis)
+                     * (decimal)Math.Clamp(o.ContractMarginPercent, 0, 100) / 100m;
+        var price = decimal.Round(costBasis + margin, 2, MidpointRounding.AwayFromZero);
+
+        // A basis with fractions of a cent can round down past itself, so the floor comes last.
+        return decimal.Max(price, costBasis);
+    }
 
     /// <summary>The daily average the operator's aircraft burn over the window, times the
     /// percentage of fuel taken at home.</summary>
@@ -163,7 +167,9 @@
         => basedAt is not null && now is not null && basedAt.Value - now.Value >= o.LeaveScoreDrop - 1e-9;
 
     /// <summary>A day's basing debit for a fleet: the contract fuel price's surcharge over the
-    /// cost basis on the day's gallons, plus the day's share of the yearly hangar rent.</summary>
+    /// cost basis on the day's gallons, plus the day's share of the yearly hangar rent. The
+    /// surcharge per gallon is never negative, as the contract price never sits below the
+    /// basis.</summary>
     public static decimal DailyPayment(BasingNeed need,
                                        BasingFbo fbo,
                                        decimal costBasis,
